The user business class repeats the same step in Add, Update, Delete and FindById. Each one validates the incoming user record with ParameterChecker.Check and then, as a separate statement, passes the same record to the base data-access method. Because that pairing is written out four times, a new method could easily forget the check, or check one variable and pass another. I want the "validate, then hand to the base class" step to live in one place that every checked method uses. Behaviour must not change: same validation, same order, same results and exceptions, and FindAll stays unchecked.

Today the class overrides five members of the data-access base. Four of them (Add, Update, Delete and FindById) have the same two-statement body. First comes `ParameterChecker.Check(welriTec_UserInfo);`, and then a call to the matching base member with the same `welriTec_UserInfo`. FindAll is different because it takes no argument. Its own comment says there is nothing to check, and it just returns `base.FindAll()`.

The problem is that this pairing is copied by hand. It is not wrong anywhere today: each method checks the same variable it then forwards. But the safety of the class depends on every override remembering two statements in the right order. The file header even states the rule in prose, that each write and each lookup by id passes its argument to ParameterChecker.Check before handing it to the base class. A rule that is only kept by convention is easy to break. Someone could add another lookup override and forget the first line. They could also reorder the statements so the base call runs first.

I want a small private static helper that takes a `Model.WELRITEC_UserInfoInfo`, calls `ParameterChecker.Check` on it exactly as the methods do now, and returns the same reference. Each override then becomes one expression, such as `base.Add(Checked(welriTec_UserInfo))`. C# evaluates the argument before it invokes the base member, so the check still runs first, and the base method still gets the very object the caller passed. The validation can no longer be separated from the forwarding, because the value that reaches the base class is the result of the check call.

The code suggests another option: a helper that takes the record plus an `Action<Model.WELRITEC_UserInfoInfo>` or a `Func<...>`, with each override passing `base.Add`, `base.Update` and so on as a method group. I am rejecting it. Three overrides return nothing and FindById returns a record, so I would need two helpers or an awkward wrapper. Passing `base.X` as a delegate also reads worse than a direct base call. A helper that returns its checked argument fits both shapes with one method and keeps every base call visible and direct.

I am not folding FindAll into the helper. It has no argument, and its comment explains why nothing is checked, so it stays exactly as it is. The Add comment says the base insert runs only after Check returns. That is still true, because the check now happens while the argument is evaluated, but I will reword it so it names the helper and explains why the order holds. The FindById comment says its argument is checked the same way as in the write methods. That stays true and even becomes literal, since all four go through the same helper. Delete has a stray blank line before its closing brace, which goes away once the body is a single statement.

On edge cases: whatever `ParameterChecker.Check` does with a bad argument, such as throwing for null or for a record that breaks its rules, happens before the base call, just as it does now. Take a null `welriTec_UserInfo` passed to Update. Today Check runs on null and, if it throws, `base.Update` is never reached. With the helper, `Checked(null)` runs Check on null, and if that throws, `base.Update` is again never reached, with the same exception. For a valid record `u` passed to FindById, today the code checks `u` and returns `base.FindById(u)`. Afterwards `Checked(u)` checks `u` and returns `u`, so the result is still `base.FindById(u)`, the same call with the same object.

The helper must return the reference it was given and not a copy. The base class probably relies on the caller's object, for example to read the key or to fill in values after an insert. Returning the same instance keeps that unchanged. Making the helper static and private keeps the public surface exactly as it was: `Instance`, the five overrides and the interface implementation keep their signatures. It only works on its argument and needs no instance state, so static is the natural choice.

No caller has to change. The overrides keep their names, parameters and return types, and `WELRITEC_UserInfo.Instance` is still the shared entry point. The call to `ParameterChecker.Check` is written the same way as before, with one user-record argument, so whatever overload it resolves to today it still resolves to. No new using directive is needed, because the helper only uses the model type, which is already referenced as `Model.WELRITEC_UserInfoInfo`.

A test should pin down three things. First, for each of Add, Update, Delete and FindById, an argument that ParameterChecker rejects leads to the same exception and no call into the base data access. Second, a valid argument reaches the base method as the same instance the caller passed. Third, FindAll still works without going through any check. Those cases describe the contract the helper now enforces in one place.

@@ -18,6 +18,17 @@
         /// WELRITEC_UserInfo的业务实现类对象
         /// </summary>
         public static WELRITEC_UserInfo Instance = new WELRITEC_UserInfo();
+
+        /// <summary>
+        /// 校验参数并原样返回，使各方法在交给基类前统一经过ParameterChecker.Check
+        /// </summary>
+        /// <param name="welriTec_UserInfo">要校验的数据模型</param>
+        /// <returns>校验通过的同一个对象</returns>
+        private static Model.WELRITEC_UserInfoInfo Checked(Model.WELRITEC_UserInfoInfo welriTec_UserInfo)
+        {
+            ParameterChecker.Check(welriTec_UserInfo);
+            return welriTec_UserInfo;
+        }
         
         
         /// <summary>
@@ -26,9 +37,8 @@
         /// <param name="welriTec_UserInfo">不能为空，并且fFS_UserInfo数据模型中的属性字段不能违反相关数据约束，比如数据库中相关字段不允许为空</param>
         public override void Add(Model.WELRITEC_UserInfoInfo welriTec_UserInfo)
         {
-            // The check comes first, so the base insert runs only after Check returns.
-            ParameterChecker.Check(welriTec_UserInfo);
-            base.Add(welriTec_UserInfo);
+            // Checked is evaluated as the argument, so the base insert runs only after Check returns.
+            base.Add(Checked(welriTec_UserInfo));
         }        
 
         /// <summary>
@@ -37,8 +47,7 @@
         /// <param name="welriTec_UserInfo">不能为空，并且fFS_UserInfo数据模型中的属性字段不能违反相关数据约束，比如数据必须存在</param>        
         public override void Update(Model.WELRITEC_UserInfoInfo welriTec_UserInfo)
         {
-            ParameterChecker.Check(welriTec_UserInfo);
-            base.Update(welriTec_UserInfo);
+            base.Update(Checked(welriTec_UserInfo));
         }
 
         /// <summary>
@@ -47,9 +56,7 @@
         /// <param name="welriTec_UserInfo">不能为空，并且fFS_UserInfo数据模型中的属性字段不能违反相关数据约束，比如是主键</param>
         public override void Delete(Model.WELRITEC_UserInfoInfo welriTec_UserInfo)
         {
-            ParameterChecker.Check(welriTec_UserInfo);
-            base.Delete(welriTec_UserInfo);
-
+            base.Delete(Checked(welriTec_UserInfo));
         }
 
         /// <summary>
@@ -72,8 +79,7 @@
         {
             // The argument carries the key to look up and is checked the same way as in the write
             // methods.
-            ParameterChecker.Check(welriTec_UserInfo);
-            return base.FindById(welriTec_UserInfo);
+            return base.FindById(Checked(welriTec_UserInfo));
         }
         
     }
